The demo loop only starts once, from Start, and does not respond to being disabled or enabled. If its GameObject is deactivated in the middle of a cycle, the loop dies with A3, A4, B3 and C3 still green and B4's chaos_fangkuai_green still showing. Reactivating it does not bring the demo back. Disabling just the component does not stop the loop at all. The demo should stop whenever it is disabled. When it is enabled again, the grid should return to its original colors and the 2.3 second cycle should start from its 0.8 second wait.

Start builds positionMap for A1 to D5 and then calls StartCoroutine(play()). That is the only place the loop is ever started from outside. play waits 0.8 seconds and turns on chaos_fangkuai_green on B4. It then swaps A3, A4, B3 and C3 from their own color to fangkuai_green, holds for 1.5 seconds, calls clear, and finally starts a fresh copy of itself. Each pass therefore ends by launching the next one, and the handle returned by StartCoroutine is thrown away.

This breaks on the normal Unity lifecycle. Deactivating a GameObject stops every coroutine started by its behaviours, but Start runs only once per component. After reactivation nothing starts play again. Worse, if the deactivation falls in the 1.5 second hold, clear never runs, so the grid stays green on reactivation. The opposite problem shows up when only the component is disabled: coroutines keep running on a disabled behaviour, so the demo carries on as if nothing happened.

Here is a concrete case. Suppose the GameObject is deactivated 1.0 seconds after the loop starts. Today the switch at 0.8 seconds has already happened. A3 shows fangkuai_green with fangkuai_blue hidden, and B4 shows chaos_fangkuai_green. The pending clear is lost with the coroutine. On reactivation the grid stays in that state indefinitely. With the new lines, OnEnable sees that a switch is still on and calls clear, which hides the greens and shows blue, yellow and red again. It then starts play, and the next switch comes 0.8 seconds later.

The fix belongs in OnEnable and OnDisable, because they follow the enabled state in a way Start does not. I move the map building from Start into Awake. Awake runs once and always before the first OnEnable, so positionMap exists before anything can read it. OnEnable then owns starting the loop. On the first enable the timing stays essentially what it is today: for an object in the loaded scene, OnEnable and Start fall in the same load step, and play still begins with its 0.8 second wait.

OnDisable has to be able to stop the loop, so the loop needs a handle. The recursive restart makes that slightly awkward, because every pass is a different coroutine. I keep the recursion rather than rewrap the body in a while loop, so the step-by-step switching stays exactly as it reads now. I only store the handle of each new pass in a loop field at the point of restarting. OnDisable stops whatever loop currently holds and nulls it. If the GameObject was deactivated, Unity has already stopped the coroutine, and stopping it again through the handle is harmless. If only the component was disabled, this call is what actually stops the demo.

Putting the grid back is the part I place with care. The obvious spot is OnDisable, calling clear right there. But when OnDisable runs because an ancestor is being deactivated, calling SetActive on children in the middle of that deactivation is probably something Unity warns about or refuses. So I track a switched flag instead: play sets it right after the last SetActive of the switch, and clear resets it at its end. OnEnable calls clear only if switched is still true, which means a cycle was cut off between the switch and its clear. That restores the original colors at a moment when the hierarchy is stable. The cost is that a component disabled on its own while its GameObject stays visible leaves the grid frozen in whatever state it was in until it is enabled again. I accept that, because disabling the component means the demo should stop changing the grid.

Checking the flag instead of always calling clear in OnEnable also matters. Before the first switch, clear would simply force the original colors on. That is probably what the scene already shows, but there is no reason to touch the grid when nothing was switched. With the flag, a disable during the first 0.8 seconds costs nothing. Take a component disabled at 0.5 seconds. Today the loop keeps going and switches at 0.8 seconds anyway. With the new lines the loop stops, switched is still false, and the grid is untouched. Enabling it again starts a fresh pass whose switch comes 0.8 seconds after the enable.

The order of every SetActive call in play and clear stays as it is. The only additions are the flag updates and the stored restart handle. A full uninterrupted cycle behaves exactly as before, with the same 0.8 second wait, one-frame switch, 1.5 second hold, clear, and restart. The comment in play about clear coming before the restart stays true. I extend it to say why the new handle is stored.

The comments need mending too. The header describes a loop that simply starts itself again; it should also say that disabling stops the loop and enabling resets and restarts it. The doc on positionMap says it is built in Start before play first reads it, which becomes false once it is built in Awake for OnEnable. The doc on clear calls it a mirror of play, which stays true, but it should mention that clear also resets the flag play sets.

There are no other users of this class to adapt. Its members are private, Start was only a Unity message, and nothing outside could have called it. Replacing Start with Awake and adding OnEnable and OnDisable therefore changes no name anyone relies on.

A play-mode test should cover four cases. First, deactivate the GameObject between 0.8 and 2.3 seconds into a cycle, reactivate it, and check that on the same frame A3 shows fangkuai_blue, A4 fangkuai_yellow, and B3 and C3 fangkuai_red, with every fangkuai_green and B4's chaos_fangkuai_green hidden. Then check that the switch returns 0.8 seconds later. Second, disable only the component and confirm that no switch or clear happens while it stays disabled. Third, disable during the initial wait and confirm the grid is never touched. Fourth, leave the demo running for two or three cycles undisturbed and confirm the original 2.3 second rhythm.

@@ -2,7 +2,9 @@
  * Loops a demo on the grid of cells under "3D" in which B4 shows chaos_fangkuai_green and four
  * cells, A3, A4, B3 and C3, switch from their own color to fangkuai_green. play waits 0.8 seconds
  * and applies every switch in one frame. It then holds for 1.5 seconds, calls clear to turn each
- * switch back and starts itself again, for a 2.3 second cycle.
+ * switch back and starts itself again, for a 2.3 second cycle. Disabling the component or its
+ * GameObject stops the loop. Enabling it again turns back any switch left on by a cycle that was
+ * cut short and starts the loop from the 0.8 second wait.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,12 +14,22 @@
 public class PropsDemoScript_chaos_fangkuai_self : MonoBehaviour
 {
     /// <summary>
-    /// Cell name mapped to its Transform for A1 to D5, built in Start before play first reads it.
+    /// Cell name mapped to its Transform for A1 to D5, built in Awake before OnEnable first starts play.
     /// </summary>
     private Dictionary<string, Transform> positionMap;
 
-    // Start is called before the first frame update
-    void Start()
+    /// <summary>
+    /// The pass of play that is running now, kept so that OnDisable can stop it.
+    /// </summary>
+    private Coroutine loop;
+
+    /// <summary>
+    /// True from the switch in play until the clear that turns it back.
+    /// </summary>
+    private bool switched;
+
+    // Awake is called once, before the first OnEnable
+    void Awake()
     {
         positionMap = new Dictionary<string, Transform> { };
         string[] rowIds = new string[] { "A", "B", "C", "D" };
@@ -28,8 +40,26 @@
                 positionMap.Add(rowId + i, transform.Find("3D/" + rowId + i));
             }
         }
+    }
 
-        StartCoroutine(play());
+    void OnEnable()
+    {
+        // A cycle cut short by a disable leaves its switches on; turn them back so that play
+        // switches from the original colors again.
+        if (switched)
+        {
+            clear();
+        }
+        loop = StartCoroutine(play());
+    }
+
+    void OnDisable()
+    {
+        if (loop != null)
+        {
+            StopCoroutine(loop);
+            loop = null;
+        }
     }
 
     IEnumerator play()
@@ -61,17 +91,18 @@
         positionMap.TryGetValue("C3", out C3);
         C3.Find("fangkuai_green").gameObject.SetActive(true);
         C3.Find("fangkuai_red").gameObject.SetActive(false);
+        switched = true;
 
         yield return new WaitForSeconds(1.5f);
         // clear must come before the restart so that the next play switches from the original
-        // colors again.
+        // colors again. The new pass is kept in loop so that OnDisable stops the running pass.
         clear();
-        StartCoroutine(play());
+        loop = StartCoroutine(play());
     }
 
     /// <summary>
     /// Mirror of play: every SetActive there has its opposite here, including hiding
-    /// chaos_fangkuai_green on B4.
+    /// chaos_fangkuai_green on B4. It also resets switched, which play sets.
     /// </summary>
     void clear() {
         Transform B4;
@@ -97,5 +128,6 @@
         positionMap.TryGetValue("C3", out C3);
         C3.Find("fangkuai_green").gameObject.SetActive(false);
         C3.Find("fangkuai_red").gameObject.SetActive(true);
+        switched = false;
     }
 }
